Testing an agent connection gives a poor explanation when the health check completes but its reply does not report a running service. The failure text is then either missing or left over from an earlier check. The user should be told what happened this time: that the reply was empty, or what it said, kept to a readable length. Successful tests and thrown errors should behave as they do now.

TestConnection has three possible outcomes, but only two are properly described. If HealthCheckPbAgentAsync returns text containing "Service is running", the flag becomes true. If it throws, the catch branch takes over, and by the comment on _message that is the only time the field is set. The third outcome is a call that completes with some other text: Contains yields false, the flag stays false, and _message is left alone. The flag is reset at the start of each run and the message is not, so a failed test can be paired with no message or with an old one. The field is also shared by both workers, so the old text may even come from the install check.

Take a first test against an address where some other service replies "Welcome". Under the present lines the flag is false and _message is still null, so the completion handler, which probably passes that field to an error box, has nothing to say. If an earlier check had failed with a timeout, the user would read about that timeout although this call completed. With the new lines the same reply gives "The health check did not report a running service. Reply: Welcome", whatever happened before.

I set the message where the reply is judged, because that is the only point where the text is at hand. Putting a fixed fallback into the completion handler would cover the null case but not the stale one, since an old message looks just as valid as a new one. Clearing _message next to the flag reset settles staleness, and describing the reply in the try block settles the missing explanation. The install check also runs through the shared field, but I leave it as it is; its completion probably decides on its own flag alone, which is worth confirming.

An empty reply needs its own wording, because quoting nothing after "Reply:" would look broken. A null reply today fails on the Contains call and ends up as a null-reference message, which tells a user little; I treat it, and a reply of only whitespace, as empty. Trimming cannot affect the success match, since the searched phrase neither starts nor ends with a space. A web server on the address could return a whole page, so I quote at most 200 characters followed by "...": a 5000-character page is cut, while a reply of exactly 200 is shown whole. The comment on _message also has to change, as it says the field is set only on a throw.

A test with a stubbed IJobModel should pin down a reply containing the phrase, an unrelated reply, null, whitespace, and lengths of 200 and 201. The most valuable case is a throwing check followed by an unrelated reply, asserting that the first error text is gone. SourceWizardView constructs the control with just a JobModel, and that constructor call is unaffected.

@@ -42,10 +42,15 @@
         private bool _isShareConnectionSucceed;
         private bool _isShareInstalled;
         /// <summary>
-        /// Shared by both workers and set only when a check throws, so it holds the message of the
-        /// latest failure from either one.
+        /// Shared by both workers. A connection test clears it first, then sets it when the check
+        /// throws or when the reply does not report a running service. The install check sets it
+        /// only when the check throws.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// Longest part of an unexpected reply, in characters, that is quoted in the message.
+        /// </summary>
+        private const int MaxShownReplyLength = 200;
 
         public UcSourceAgent(IJobModel jobModel)
         {
@@ -129,12 +134,27 @@
         {
             Task.Run(async () =>
             {
-                // Reset first so a success from an earlier run does not carry over.
+                // Reset first so neither a success nor a message from an earlier run carries over.
                 _isShareConnectionSucceed = false;
+                _message = string.Empty;
                 try
                 {
                     // Counts as success only if the returned text contains "Service is running".
-                    _isShareConnectionSucceed = (await _jobModel.HealthCheckPbAgentAsync((string)e.Argument)).Contains("Service is running");
+                    var reply = (await _jobModel.HealthCheckPbAgentAsync((string)e.Argument))?.Trim() ?? string.Empty;
+                    _isShareConnectionSucceed = reply.Contains("Service is running");
+                    if (reply.Length == 0)
+                    {
+                        _message = "The health check returned an empty reply.";
+                    }
+                    else if (!_isShareConnectionSucceed)
+                    {
+                        // Another service on this address may reply with a whole page, so only
+                        // the start of a long reply is quoted.
+                        var shownReply = reply.Length > MaxShownReplyLength
+                            ? reply.Substring(0, MaxShownReplyLength) + "..."
+                            : reply;
+                        _message = "The health check did not report a running service. Reply: " + shownReply;
+                    }
                 }
                 catch (Exception exception)
                 {
